When the player stops all reels at once, the closing stop sound plays a fixed 0.7 seconds after the request, whatever the reels are doing. It can sound while reels still turn, sound twice after two presses, carry over into the next spin, or play when nothing was spinning. Asking whether the spin is complete also starts the reel sound fade again on every call.

The closing sound should play once, as the last reel settles, never leak into a later spin, and stay silent if no reel is turning. The fade should start once per spin. Single-reel stops and the completion answer must not change.

The sounds that close a spin are driven by two things that know little about the reels. On a request with reel number -1, StopSpin loops over individualReels, calls StopSpinning on each, and starts PlayAllReelStopMusic. That coroutine waits 0.7 seconds and plays SFX.SingleReelStop2. Its comment says the delay is there so the sound comes after the reels settle, but nothing in it looks at a reel. The number is a guess about how long settling takes.

The guess fails in both directions. A reel that has been told to stop probably still has some distance to cover, and if the outcome has not arrived yet it probably keeps turning until it does. Take a request at 2.0 seconds where the last reel settles at 3.1. The present lines play the sound at 2.7, with at least one reel still moving. With the sound tied to the last reel, it plays at 3.1, together with what the player sees.

The opposite case is just as awkward. Say the request comes at 2.0, every reel has settled by 2.3 and the next spin starts at 2.5. The coroutine knows nothing of the new spin, so at 2.7 it plays a stop sound over reels that have only just started. Under the new rule the sound is spent at 2.3 and nothing is left over to play later.

Repeated requests add to the trouble. Each -1 request starts its own coroutine, so presses at 2.0 and 2.2 give sounds at 2.7 and 2.9. A request made when every reel is already at rest also plays one, although there is no stop to announce. I want one sound per stopped spin, and none when nothing turns.

The class already hears about each reel that comes to rest. SingleReelSpinStopped clears that reel's entry in underSpin, and CheckSpinCompleted treats the spin as finished when no entry is true. So the moment I need is already known here: it is the report that clears the last true entry. I do not need a timer or a poll, only a note that a stop-all request is waiting for its sound.

That note is a bool, stopAllSoundPending. StopAllReels sets it when AnyReelTurning finds a reel still under spin, and SingleReelSpinStopped calls PlayPendingStopAllSound after clearing the reel's entry. The helper returns early if nothing is pending or a reel is still turning; otherwise it clears the flag and plays the sound. A second press during the wait sets a flag that is already set, so it cannot add another sound.

I considered keeping the coroutine and having it wait until underSpin is clear, or stopping a stored coroutine when a new spin starts. Both keep a second thread of timing alive beside the reel reports, and a waiting coroutine could miss the gap if a new spin began before it looked again. Raising or lowering the 0.7 only moves the mismatch to other spins. Acting on the report itself is shorter and has no window to miss.

Order matters inside StopAllReels. I set the flag before the loop that calls StopSpinning. If a reel were ever to report its stop from within that call, a flag set afterwards would come too late, because the last report would already have passed. Setting it first costs nothing and makes the result independent of how quickly a reel reacts. AnyReelTurning is also read before any reel is touched.

A stop-all can arrive after some reels have settled. With five reels and three at rest, two entries in underSpin are still true, so the flag is set. The first of the remaining reports leaves one true entry and stays quiet; the second leaves none and plays the sound. If all five are at rest, the flag stays false and the request makes no sound. The loop still clears canStop and calls StopSpinning for every reel, exactly as now.

I leave Audiomanager.Audio.isDoubleClickOnSpin alone in effect: every -1 request still sets it to true after the loop. It mutes the per-reel stop and snare sounds, which is why the shared sound has to be reliable. Where that flag goes back to false is probably the business of other code, so making it conditional here could change more than this task asks for. The single-reel branch keeps its own rules too.

CheckSpinCompleted has a related fault. It reads like a question, yet every call that finds all reels at rest starts another CompleteReelSoundStop coroutine. Three calls after one spin start three of them. If the game state changes between calls, they can even run with different delays, 0.3 for one and 0 for the next. I keep the answer as it is and move the sound into EndReelSound, which does its work once until reelSoundEnded is cleared again.

StartSpin is the natural place to clear both flags, ahead of everything else it does. For reelSoundEnded this lets the coming spin have its own fade. For stopAllSoundPending it covers a spin that starts before every reel of the former one has reported: the old request must not attach itself to the new reels. Before the first spin both fields are false by default, so an early completion check still starts the fade once, as it does today.

For callers the surface stays the same. ReelSpinningManager creates this class with new SpinningManagerDefinition1(), and the constructor and the overridden signatures do not change. What does differ is timing: the closing sound now comes right at the last report, probably close to the fade that CheckSpinCompleted starts. It still has to be checked by ear that CompleteReelSoundStop with a delay of 0 silences only the reel loop and does not cut off an effect from PlaySfx.

A test should pin the count and the moment of SingleReelStop2. With five turning reels, one -1 request and then five reports should give no sound after four reports and one after the fifth. Two requests should give the same single sound. A request with no turning reel should give none, and a new spin begun with a request outstanding should finish silently unless it gets its own. Repeated completion checks should keep returning true while starting one fade, and the next spin should start one more.

@@ -4,6 +4,13 @@
 
 public class SpinningManagerDefinition1 : SpinningManagerAbstract {
     ReelSpinningIndividual[] individualReels;
+
+    // True from a stop-all request until the last reel settles and the shared stop sound plays.
+    bool stopAllSoundPending;
+
+    // True once the reel sound of the current spin has been told to end, so that asking again
+    // whether the spin is completed does not start another fade.
+    bool reelSoundEnded;
 
 
     public override void Initialize() {
@@ -32,6 +39,11 @@
     /// It starts spinning of each reel
     /// </summary>
     public override void StartSpin(ReelSpinningManager spinningManager) {
+        // A sound still owed to the former spin must not be heard in this one, and this spin
+        // gets its own fade of the reel sound.
+        stopAllSoundPending = false;
+        reelSoundEnded = false;
+
         //reset pool positions
         pool.ResetSymbolPositions();
 
@@ -49,15 +61,9 @@
     /// Stop all reels to spin
     /// </summary>
     public override void StopSpin(int reelNumber) {
-        // A reel number of -1 stops every reel. This also sets isDoubleClickOnSpin, which mutes
-        // the per-reel stop and snare sounds.
+        // A reel number of -1 stops every reel.
         if (reelNumber == -1) {
-            for (int i = 0; i < individualReels.Length; i++) {
-                canStop[i] = false;
-                individualReels[i].StopSpinning();
-            }
-            CoroutineStarter.Instance.StartCoroutine(PlayAllReelStopMusic());
-            Audiomanager.Audio.isDoubleClickOnSpin = true;
+            StopAllReels();
         }
         else {
             // canStop is cleared either way, so a second stop request on the same reel does
@@ -153,24 +159,18 @@
     /// </summary>
     public override void SingleReelSpinStopped(int reelNumber) {
         underSpin[reelNumber] = false;
+        // This may have been the last reel that a stop-all request was waiting for.
+        PlayPendingStopAllSound();
     }
 
     /// <summary>
     /// Check if any reel is underspin, if any then return not yet completed - false
     /// </summary>
     public override bool CheckSpinCompleted() {
-        for (int i = 0; i < underSpin.Length; i++) {
-            if (underSpin[i]) {
-                return false;
-            }
-        }
-        // Outside auto spin and free spin, the reel sound fades out with a 0.3 delay; in those
-        // modes it stops immediately.
-        if (GameController.ControllerInstance.GameStates != GameStatesTypes.AutoSpin && GameController.ControllerInstance.GameStates != GameStatesTypes.FreeSpin) {
-            CoroutineStarter.Instance.StartCoroutine(Audiomanager.Audio.CompleteReelSoundStop(0.3f));
-        } else {
-            CoroutineStarter.Instance.StartCoroutine(Audiomanager.Audio.CompleteReelSoundStop(0));
-        }
+        if (AnyReelTurning()) {
+            return false;
+        }
+        EndReelSound();
         return true;
     }
 
@@ -187,9 +187,60 @@
         paylineGenerator.StopPaylineDisplay();
     }
 
-    IEnumerator PlayAllReelStopMusic() {
-        // The stop sound is delayed so it sounds after the reels settle.
-        yield return new WaitForSeconds(0.7f);
+    /// <summary>
+    /// Check if at least one reel has not reported its stop yet
+    /// </summary>
+    bool AnyReelTurning() {
+        for (int i = 0; i < underSpin.Length; i++) {
+            if (underSpin[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stop every reel; one shared stop sound follows when the last of them settles
+    /// </summary>
+    void StopAllReels() {
+        // Set before the reels are told to stop, so that a reel settling at once still counts.
+        // With no reel turning there is no stop to announce and the request stays silent.
+        if (AnyReelTurning()) {
+            stopAllSoundPending = true;
+        }
+        for (int i = 0; i < individualReels.Length; i++) {
+            canStop[i] = false;
+            individualReels[i].StopSpinning();
+        }
+        // Mutes the per-reel stop and snare sounds, the shared stop sound replaces them.
+        Audiomanager.Audio.isDoubleClickOnSpin = true;
+    }
+
+    /// <summary>
+    /// Play the stop sound owed to a stop-all request once no reel is turning
+    /// </summary>
+    void PlayPendingStopAllSound() {
+        if (!stopAllSoundPending || AnyReelTurning()) {
+            return;
+        }
+        stopAllSoundPending = false;
         Audiomanager.Audio.PlaySfx(SFX.SingleReelStop2);
     }
+
+    /// <summary>
+    /// End the reel sound, once per spin
+    /// </summary>
+    void EndReelSound() {
+        if (reelSoundEnded) {
+            return;
+        }
+        reelSoundEnded = true;
+        // Outside auto spin and free spin, the reel sound fades out with a 0.3 delay; in those
+        // modes it stops immediately.
+        float delay = 0f;
+        if (GameController.ControllerInstance.GameStates != GameStatesTypes.AutoSpin && GameController.ControllerInstance.GameStates != GameStatesTypes.FreeSpin) {
+            delay = 0.3f;
+        }
+        CoroutineStarter.Instance.StartCoroutine(Audiomanager.Audio.CompleteReelSoundStop(delay));
+    }
 }
